The confirmed-test statistics report prints a count for each date, but its header shows only the search period. Anyone who wants the number for the whole period has to add up the rows by hand.

Callers of this report should be able to ask for the period's total, printed in the header after the dates. A user who may not see the count column must not learn the total either, and no total should appear if it cannot be worked out correctly. Callers that do not ask for it must keep getting exactly today's header.

The last thing SetData does before handing back the report is fill lblSearchDate with the search period: the start date, a tilde and the end date. Apart from the caption "[조 회 일] " in front, nothing else goes into that text. The counts sit in JSCNT, which is bound to LBJSCNT, so a reader sees one figure per row and never a figure for the period. The data needed for a total is already in the table the report receives; it is just never summed.

The input object, clsJRDefiniteMain, has no way to express the wish either. It carries a table, a condition and a caption, and its only constructor takes those three. So the change has two halves: a way for a caller to ask, and the code that answers. I want the asking to be off by default, because the print helper already builds this object with three arguments, once with an empty printer name and once with a chosen printer, and both of those printouts must look as they do now.

For the asking half I add a boolean property, P_ShowTotal, backed by a field that starts as false. A property alone would do, but the existing callers create the object inline as an argument to ubCRpt, and that leaves no convenient spot for setting something afterwards. A second constructor with the flag as fourth argument suits that pattern. It chains to the three-argument one, so the assignments stay in one place and the old signature is untouched.

For the printing half I considered a separate label in the page header, or a summary field in a footer. Both need a position and a size that fit the designed layout, and this code holds no such measurements; a guess could land on top of another control. The period label is already there and already describes the range, so the total for that range reads naturally right behind it. Appending to the text leaves the existing part of the string as it is. What I still have to check is whether the label is wide enough for a long period plus a large total.

The most important condition is the rights check. As the opening comment says, the report hides columns whose rights row has AUTH "0". If a user is not allowed to see JSCNT, a header total would hand over the same information in aggregate. I therefore print it only while LBJSCNT is still visible. Reading the control's own Visible value at the end of SetData is better than querying the rights rows a second time, because the total then follows whatever decided the column's fate and the two cannot drift apart.

The summing goes into a small helper, GetCountTotal, which takes the table and returns the finished piece of text, or an empty string when there is nothing trustworthy to print. Returning text keeps the call site to a single append: an empty result leaves the period untouched, with no stray caption and no trailing spaces.

I cannot rely on the column's type. JSCNT may be numeric or may be text, depending on the query behind it, so I read each cell through ToString and decimal.TryParse, which handles both. DataTable.Compute with a Sum expression would be shorter, but it fails on a text column, and an exception there would cost the user the entire report for the sake of one extra number. Decimal also leaves ample room for any realistic count.

Blank and unreadable cells deserve different treatment. A database null turns into an empty string, and a date without a count adds nothing, so the loop moves on. A cell holding something that is not a number is another matter: skipping it would print a total that looks complete and is not. In that case the helper gives up and returns an empty string, so the header shows the period alone. A table without a JSCNT column ends the same way, before any row is read.

I walk the table's default view rather than its Rows collection. Reading a deleted row's current value throws, and the default view already leaves such rows out. It also honours a filter set on the table, which is probably what the bound report prints too, so the total should agree with the rows on the page. An empty view gives zero, and I let that print, since zero is a correct answer for a period without any rows.

Take a period from 2010-03-01 to 2010-03-03 with counts 12, 0 and 1230. Today the header reads "[조 회 일] 2010-03-01~2010-03-03", and with the flag off it still does. With the flag on, and with a comma as the group separator, it becomes "[조 회 일] 2010-03-01~2010-03-03   [합 계] 1,242". If the middle cell is null the result is the same, 1,242. If the middle cell holds "-", the total is left out and the text falls back to today's.

One risk belongs to the caller. If a query already adds its own sum row to the table, that row would be counted along with the dates and the total would come out doubled. The report has no reliable way to recognise such a row, so I state the expectation in the property's comment instead of guessing at a marker. Whether the current query does this still has to be checked before any caller switches the option on, and it is one more reason to keep it off by default.

Tests should pin the header text for the three-argument constructor first, since that is the promise to existing callers. Then come the flag set through the new constructor and through the property, a null cell, a non-numeric cell, and an empty table giving 0. The rights case matters most: with the flag on and the count column hidden, the header must hold the period only. The existing report key test refers to clsJRDefiniteMain by type, and as the class keeps its name, that reference still holds. The opening comment and the class summary also need to mention the total, because both describe what goes in and what is printed.

@@ -3,7 +3,8 @@
  * condition and caption in clsJRDefiniteMain, and the R_JRDefiniteMain constructor passes that
  * object to SetData, which returns the configured report stored in use_ar. SetData binds the
  * table, hides columns whose rights row has AUTH "0", binds the JSDATE and JSCNT fields and writes
- * the search period into the header.
+ * the search period into the header. When the caller asks for it and the count column is not hidden,
+ * the sum of JSCNT follows the period.
  */
 using System;
 
@@ -29,6 +30,35 @@
 
 
         }
+
+        #region << GetCountTotal >>
+        /// <summary>
+        /// Builds the total that follows the search period, for example "   [합 계] 1,242". Blank
+        /// cells add nothing. Returns an empty string when the table has no JSCNT column or a cell
+        /// holds something other than a number, since a total that misses rows would mislead.
+        /// </summary>
+        private string GetCountTotal(System.Data.DataTable _dt)
+        {
+            if (!_dt.Columns.Contains("JSCNT")) return string.Empty;
+
+            decimal total = 0;
+            // The default view leaves out deleted rows, whose values cannot be read.
+            System.Data.DataView view = _dt.DefaultView;
+
+            for (int i = 0; i < view.Count; i++)
+            {
+                // The column may be numeric or text, so each cell is read through its text.
+                string cell = view[i]["JSCNT"].ToString().Trim();
+                if (cell.Length == 0) continue;
+
+                decimal cnt;
+                if (!decimal.TryParse(cell, out cnt)) return string.Empty;
+                total += cnt;
+            }
+
+            return "   [합 계] " + total.ToString("#,##0");
+        }
+        #endregion
 
         #region << SetData >>
         private DataDynamics.ActiveReports.ActiveReport SetData(object ads)
@@ -86,6 +116,13 @@
             // 회 일] A~B".
             rpt.lblSearchDate.Text = "[조 회 일] " + useDs.m_Condi.StartDate + "~" + useDs.m_Condi.EndDate;
 
+            // A user without the right to the count column must not learn its sum either, so the
+            // total is printed only while LBJSCNT is still visible.
+            if (useDs.P_ShowTotal && rpt.LBJSCNT.Visible)
+            {
+                rpt.lblSearchDate.Text += GetCountTotal(useDs.P_Ds);
+            }
+
             return rpt;
         }
         #endregion
@@ -94,13 +131,15 @@
 
     /// <summary>
     /// Carries the input for R_JRDefiniteMain: the data table, the search condition used for the
-    /// rights lookup and the period label, and a caption string, each settable after construction.
+    /// rights lookup and the period label, a caption string, and whether the header also shows the
+    /// total count, each settable after construction.
     /// </summary>
     public class clsJRDefiniteMain
     {
         System.Data.DataTable useDs = null;
         YSRStatSearchCondi aCondi = null;
         string aSubCap = string.Empty;
+        bool aShowTotal = false;
 
         public System.Data.DataTable P_Ds
         {
@@ -117,11 +156,29 @@
             get { return aSubCap; }
             set { aSubCap = value; }
         }
+        /// <summary>
+        /// True prints the sum of JSCNT after the search period; the default is false. Every row of
+        /// the table is added, so the table must not already contain a sum row of its own.
+        /// </summary>
+        public bool P_ShowTotal
+        {
+            get { return aShowTotal; }
+            set { aShowTotal = value; }
+        }
         public clsJRDefiniteMain(System.Data.DataTable _ds, YSRStatSearchCondi _Condi, string _SubCap)
         {
             useDs = _ds;
             aCondi = _Condi;
             aSubCap = _SubCap;
         }
+
+        /// <summary>
+        /// Same input, with the choice of printing the total count in the header.
+        /// </summary>
+        public clsJRDefiniteMain(System.Data.DataTable _ds, YSRStatSearchCondi _Condi, string _SubCap, bool _ShowTotal)
+            : this(_ds, _Condi, _SubCap)
+        {
+            aShowTotal = _ShowTotal;
+        }
     }
 }
